Inverting the Y axis works on one scene element at a time. Flipping several elements takes one action each, so the user gets several undo steps and the scene configuration is rebuilt for every element. Let one action take several element indices, flip them together, rebuild and refresh once, and undo as one step. An index given twice should count once, and a bad index must not leave some elements flipped. Creating the action with a single index keeps working. Its description wrongly reads "Invert X"; it should say "Invert Y", with the element count when that is not one.

The action holds a single `elementIndex`, and both `Execute` and `InvExecute` look up that one entry in `scene.Elements`, negate its `InvertY`, call `scene.ForceConfigurationRebuild()` and then refresh whatever view is showing. That is fine for one element. For a group, the only route is one action per element, and each carries its own rebuild, its own refresh and probably its own entry in the undo history.

Take a scene where elements 1 and 3 both have `InvertY` false. Today I need `new InvertYAction(1)` and `new InvertYAction(3)`. Executing both gives two rebuilds and two refreshes, and between them the scene is rebuilt with only element 1 inverted. Going back means running `InvExecute` on both. With the new form, one action built from 1 and 3 sets both flags to true, rebuilds once and refreshes once, and a single `InvExecute` returns both to false.

I could wrap several single-element actions in some composite instead, but that would still rebuild once per child, because the rebuild sits inside each `Execute`. The repeated rebuild is half of the complaint, so the grouping has to live inside this action, between the flips and the rebuild. The flip itself needs no saved state: negating every flag a second time restores every flag, whatever mixture of values they began with. That property holds for a group exactly as it does for one element, so I still store only indices.

It does break in one case, which is a repeated index. If someone passes 3, 3 and 1, a plain loop flips element 3 twice and leaves it unchanged, while element 1 is inverted. That would be a silent wrong result, so the new constructor reduces the input to distinct indices up front. The action then holds 3 and 1, both elements are inverted, and the count in the description is two, which matches what actually happens. Materialising the sequence there also means a caller who later alters its own list cannot change an action already created.

The second hazard is a partial failure. With one index, a bad value fails at the lookup, before any flag is touched. If I looked up and flipped in the same loop, indices 1 and 99 in a five-element scene would invert element 1 and then presumably throw on 99, leaving the scene changed with no rebuild. So I resolve all the elements into an array first and flip only afterwards. The bad index then fails as it does today, with no flag changed.

`Execute` and `InvExecute` currently carry two copies of the same body, down to the choice between the active `VideoSceneView` and `LastOpenedWindow`. Putting a loop and a lookup pass into both copies would invite them to drift apart, and an undo that differs from its do is the worst kind of bug in a self-inverse action. I move the body into one private `FlipElements` and have both methods call it. The refresh branch keeps its present shape: with a shell window only an active `VideoSceneView` is refreshed, otherwise the last opened window updates its controls if there is one.

Existing callers matter here. The MCP commands create the action with `new InvertYAction(elementIndex)`, so the `int` constructor stays and simply stores a one-entry array. The sequence constructor is an overload beside it, and an `int` argument cannot bind to `IEnumerable<int>`, so there is no ambiguity. The global aliases refer to the same type, so they gain the new constructor without further work.

The unset state needs care too. The parameterless constructor leaves the index at -1 until `Copy` supplies a real one, and `Clear` puts it back to -1. If I represented unset as an empty array, executing an uninitialised action would quietly flip nothing instead of failing on the lookup. I keep an array holding only -1, both as the initial value and in `Clear`, so that mistake is still caught at the same lookup. An explicitly empty sequence is a different matter: the caller asked for no elements, so nothing is flipped, and the rebuild and refresh still run. I see no reason to add a special case for it.

`Copy` clears the target and then takes the other action's value. With an array, the question is whether sharing the reference is safe. It is, because nothing writes into the array after it is created; constructors, `Clear` and `Copy` only replace the field. Clearing one action therefore cannot disturb another that shares its indices. I note that in a comment, since it is the sort of assumption a later change could break without noticing.

The description has to change in any case, since one line now stands for a varying number of elements. It also returns "Invert X" for an action that only touches `InvertY`, which is plainly the wrong axis. A single-element action now gives "Invert Y", and one built from 1 and 3 gives "Invert Y (2 elements)". An empty sequence reads "Invert Y (0 elements)". This text is probably only for display, but whether anything matches on the old wording still has to be checked. `TypeName` is a separate identifier and I have no reason to touch it.

The property comparison after `InvExecute` is documented as matching on type names only, so that actions on different elements also match. That remark is equally true of actions on different groups, and I leave it alone. If the history merges adjacent matching actions, groups would probably be treated just as single elements are now. That is existing behaviour and not part of this need.

A test should start from mixed flags, say false for element 1 and true for element 3, and check that one `Execute` swaps both and one `InvExecute` restores both, with a single rebuild each time. It should pin that 3, 3, 1 inverts elements 3 and 1, that an out-of-range entry after a valid one leaves the valid element untouched, and that clearing the source of a copy leaves the copy working. The descriptions for one and two elements deserve an assertion, as does the plain single-index constructor.

@@ -1,46 +1,59 @@
 /*
- * Undoable toggle of one scene element's InvertY flag, also reachable under the two alias names
- * declared here. Execute and InvExecute do the same flip, because flipping twice restores the
- * flag, so no original value needs storing. After each flip the scene configuration is rebuilt and
- * the visible view is refreshed.
+ * Undoable toggle of the InvertY flag on one or more scene elements, also reachable under the two
+ * alias names declared here. Execute and InvExecute do the same flip, because flipping twice
+ * restores each flag, so no original value needs storing. After all flags are flipped, the scene
+ * configuration is rebuilt once and the visible view is refreshed.
  */
 global using ChangeInvertYESCommand = InvertYAction;
 global using InvertYElementAction = InvertYAction;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 
 public sealed class InvertYAction : CommandBase2
 {
     /// <summary>
-    /// Stays -1 from the parameterless constructor until Copy sets it; Execute and InvExecute need
-    /// a valid index into scene.Elements.
+    /// Holds only -1 from the parameterless constructor until Copy sets it; Execute and InvExecute
+    /// need every entry to be a valid index into scene.Elements. The array is only ever replaced,
+    /// never written to, so copies may share it.
     /// </summary>
-    private int elementIndex = -1;
+    private int[] elementIndices = { -1 };
     public InvertYAction()
     {
 
     }
     public InvertYAction(int a)
     {
-        elementIndex = a;
+        elementIndices = new[] { a };
+    }
+    /// <summary>
+    /// Flips several elements as one step. A repeated index counts once, because a second flip
+    /// would cancel the first.
+    /// </summary>
+    public InvertYAction(IEnumerable<int> indices)
+    {
+        elementIndices = indices.Distinct().ToArray();
     }
 
     public override String TypeName => "InvertYForVideoElement";
     public override ActionKind ActionType => ActionKind.Edit;
     public override String GenerateDescription(MainViewModel main)
     {
-        return "Invert X";
+        return elementIndices.Length == 1
+            ? "Invert Y"
+            : "Invert Y (" + elementIndices.Length + " elements)";
     }
     public override void Clear()
     {
-        elementIndex = -1;
+        elementIndices = new[] { -1 };
     }
     public override void Copy(CommandBase2 a)
     {
         Clear();
         InvertYAction b = (InvertYAction)a;
-        elementIndex = b.elementIndex;
+        elementIndices = b.elementIndices;
     }
     public override CommandBase2 Clone()
     {
@@ -51,10 +64,19 @@
 
     public override void Execute(MainViewModel main)
     {
+        FlipElements(main);
+    }
+
+    private void FlipElements(MainViewModel main)
+    {
         var scene = main.VideoSceneForEdit;
-        SceneElement element = scene.Elements[elementIndex];
-        element.InvertY = !element.InvertY;
-        // Rebuilt after the flip, so the rebuild sees the new flag value.
+        // All elements are looked up before the first flip, so a bad index leaves every flag alone.
+        SceneElement[] elements = elementIndices.Select(index => scene.Elements[index]).ToArray();
+        foreach (SceneElement element in elements)
+        {
+            element.InvertY = !element.InvertY;
+        }
+        // Rebuilt once after all flips, so the rebuild sees every new flag value.
         scene.ForceConfigurationRebuild();
 
         // With a shell window, only an active VideoSceneView is refreshed; without one, the last
@@ -76,24 +98,7 @@
 
     public override void InvExecute(MainViewModel main)
     {
-        var scene = main.VideoSceneForEdit;
-        SceneElement element = scene.Elements[elementIndex];
-        element.InvertY = !element.InvertY;
-        scene.ForceConfigurationRebuild();
-
-        var shellWindow = main.NewShellWindow;
-        if (shellWindow != null)
-        {
-            var videoScene = shellWindow.ActiveView as LSS.GUI.NewDesign.VideoSceneWindow.VideoSceneView;
-            if (videoScene != null)
-            {
-                videoScene.Refresh();
-            }
-        }
-        else
-        {
-            main.LastOpenedWindow?.UpdateControls();
-        }
+        FlipElements(main);
     }
     /// <summary>
     /// Compares type names only, so actions on different elements also match.
